Opening the level card popup accepts an isAutoClose argument, but it has no effect: a caller that asks for automatic closing gets a popup that stays up until it is dismissed. Please make the option work, so that a popup opened with it closes by itself about ten seconds after it appears. Popups opened without it must behave as they do now.

OpenView takes isAutoClose with a default of false, yet the body only stores type and calls base.OpenView. The argument is dropped, so true and false give exactly the same popup. That is worse than having no option, because a caller can ask for the behaviour, compile cleanly and never learn that nothing happens. MainTopRightView opens the popup with only Type.LevelCard, so it relies on the default and must see no difference.

The view already has a suitable clock. Update compares the server timestamp with interval_time and records the new value at most once per second, but nothing in that branch acts on the tick. I can hang the check there. The alternative the code hints at is a timer tied to vp_timeh, which HandleBeforeCloseView cancels. I prefer the tick, because a timer started in OpenView would begin counting when opening is requested, and the base open may well finish later than that if it has to load something. Fixing the deadline on the first tick after the request is closer to when the player can actually see the popup, assuming the base class drives Update only for views that are open, which still has to be checked.

So OpenView stores the flag and clears any earlier deadline, and the first tick sets the deadline to the current second plus ten. Suppose the popup is opened with isAutoClose true and the first tick lands on timestamp 1000. At present interval_time simply moves through 1000, 1001 and onwards and the popup stays. With the new code the deadline becomes 1010, the tick at 1009 does nothing, and the tick at 1010 calls CloseView. With isAutoClose false the helper returns immediately, so the same ticks only update interval_time, as they do today.

The case that needs care is a player closing the popup by hand before the deadline. If the request survived, a late tick could close the view again, so HandleBeforeCloseView drops it. Opening again while a countdown is pending replaces both the flag and the deadline, so the latest call wins and a plain open cancels an earlier automatic close. The count follows server time in whole seconds, so it can be off by up to about a second, and a forward clock correction would shorten it. That is acceptable for dismissing a popup. Since CloseView now runs from inside Update, I also want to confirm that whatever calls Update tolerates a view closing during that call.

Tests should pin down that a default open is still up well past ten seconds, that an automatic one is open at nine seconds after its first tick and closed at ten, and that a manual close followed by a default open does not inherit the old deadline. Any other caller that already passes true will start to see the popup close, which is what it asked for, but those calls are worth a search beforehand.

@@ -68,15 +68,30 @@
 
 		private bool FirstDay;
 
+		/// <summary>
+		/// How long the view stays up when it is opened with isAutoClose.
+		/// </summary>
+		private const int AutoCloseSeconds = 10;
+
+		private bool autoClose;
+
+		/// <summary>
+		/// Server timestamp at which the view closes itself; -1 until the first tick sets it.
+		/// </summary>
+		private int autoCloseTime = -1;
+
 		public override ViewLayer layerType => ViewLayer.NoneLayer;
 
 		/// <summary>
 		/// type is set before base.OpenView because HandleAfterOpenView reads it to choose the
-		/// content.
+		/// content. With isAutoClose the view closes itself after AutoCloseSeconds; each call
+		/// replaces the choice and the deadline of the previous one.
 		/// </summary>
 		public void OpenView(Type type, bool isAutoClose = false)
 		{
 			this.type = type;
+			autoClose = isAutoClose;
+			autoCloseTime = -1;
 			base.OpenView();
 		}
 
@@ -184,11 +199,33 @@
 			if (ServerTime.Instance.Timestamp - interval_time >= 1)
 			{
 				interval_time = ServerTime.Instance.Timestamp;
+				CheckAutoClose();
+			}
+		}
+
+		/// <summary>
+		/// Runs once per second. The countdown starts at the first tick rather than in OpenView, so
+		/// time spent before the view is updated does not count.
+		/// </summary>
+		private void CheckAutoClose()
+		{
+			if (!autoClose)
+			{
+				return;
+			}
+			if (autoCloseTime < 0)
+			{
+				autoCloseTime = interval_time + AutoCloseSeconds;
+			}
+			else if (interval_time >= autoCloseTime)
+			{
+				CloseView();
 			}
 		}
 
 		protected override void HandleBeforeCloseView()
 		{
+			autoClose = false;
 			vp_timeh.Cancel();
 			spr_icon.transform.localPosition = Vector3.zero;
 			tw.enabled = false;
